The order book grid holds exactly ten order rows and keeps its totals in row 11. A side with more than ten orders breaks it. The eleventh order lands in the totals row and is overwritten, and the twelfth is written past the last row, which fails. The book then stops updating.

The grid should show the whole depth of the book, with the totals for each side kept in the last row and a scroll bar when the book is deeper than the default. When a shallower book or a different instrument follows, the grid should shrink back to its usual size.

Today LoadGridRows splits each side of the feed on '|' and writes order i into row i + 1 for every piece but the last. Nothing limits how many pieces there are. The grid is built with 12 rows: header row 0, order rows 1 to 10 and totals row 11. The totals are then written with the literal index 11. ApplyGridStyles also hardcodes row 11 for the two totals ranges, even though its loop already runs up to Rows.Count - 2.

Take a bid list of twelve orders with a trailing '|'. It splits into 13 pieces, so the loop runs i from 0 to 11. At i = 10 the order goes into row 11, and the totals written after the loop overwrite it. At i = 11 the code writes priceGrid[12, 0] on a grid that has no row 12. The indexer probably throws there. LoadGridRows has no try block of its own, so the exception leaves the feed handler with the grid half filled. Every later refresh of a book that deep fails the same way.

Capping the loops at ten rows would stop the crash, but the depth would still be hidden. It would also raise the question of whether the totals cover all orders or only the shown ones. The grid is a C1FlexGrid, and its Rows.Count can simply be set. So I want the grid to grow to fit the deeper side, with the totals row always last, and a vertical scroll bar once the grid is taller than the form was laid out for.

I will give the default depth a name, MinOrderRows, set to 10. A private helper, SetOrderRowCount, takes the order count of the deeper side. It sets Rows.Count to Math.Max(orderCount, MinOrderRows) + 2, switches ScrollBars between Vertical and None, and returns whether the row count actually changed. C1FlexGrid adds and removes rows at the end when Rows.Count changes. After a change the old totals row may now be an order row, or the other way round, so the caller has to restyle and clear. The designer still sets Rows.Count to 12, which is MinOrderRows + 2, so a new form starts in the state the helper treats as the default and returns false for.

In LoadGridRows both sides have to be split before anything is styled, because the row count must be known before ApplyGridStyles runs. The ask split therefore moves up next to the bid split. The code then calls SetOrderRowCount(Math.Max(bidOrders.Length, askOrders.Length) - 1). That is exactly the number of rows the larger loop fills, given the existing Length - 1 bound, and it can never be negative because Split always returns at least one piece.

After that comes ApplyGridStyles and then ClearGrid, in the same order as today, so the own-order highlights from the previous book are still dropped first. The totals go into a local totalsRow, equal to Rows.Count - 1, instead of 11. For the twelve-order example the grid becomes 14 rows, the orders fill rows 1 to 12, and the totals, summed over all twelve, go into row 13. For a normal book of two orders a side, the count stays 12, the helper returns false, and the output matches today's cell for cell.

ApplyGridStyles has two problems once rows can exceed ten. The first is the gradients. The bid colour adds 5 and 12 per row and the ask colour subtracts 6, 10 and 15 per row. At row 15 the ask blue is 205 - 15 * 15 + 15 = -5, and Color.FromArgb throws for that. The bid red would pass 255 much later, but it would still overflow. I will compute the colours from shade = Math.Min(i, MinOrderRows). Rows 1 to 10 keep exactly today's values, from (50, 120, 255) and (210, 190, 205) at row 1 to (95, 228, 255) and (156, 100, 70) at row 10. Every deeper row repeats the row-10 colour, which is readable and never out of range.

The second problem is easy to miss: the style names. Bid rows use "MBOTableStyle" + i and ask rows use "MBOTableStyle2" + i. The ask style of row 1 is therefore "MBOTableStyle21", which is also the name of the bid style of row 21. Once a book reaches 21 rows, the two calls to Styles.Add refer to the same style, and the later assignment recolours the other side. Renaming the ask styles to "MBOTableStyleAsk" + i removes the collision. That name cannot match a bid name, which continues with digits, or the total and matched styles. These names exist only inside this form and are rebuilt on each restyle, so nothing stored depends on them. The two totals ranges switch from 11 to the local totalsRow, and the comment about row 11 is reworded.

OnCodeOrMarketChanged clears the grid before the instrument lookup. After a deep book, a new code would otherwise keep all the extra empty rows and the scroll bar. I will call SetOrderRowCount(0) there before ClearGrid. If it reports a change, ApplyGridStyles runs at once. That matters because the restyle further down only happens when the lookup succeeds or forceRefresh is set. Without it, an unknown code would leave the new last row styled as an order row rather than as totals. ApplyGridStyles reads owner.Theme, and that is already available because the constructor sets owner before anything else.

The scroll bar takes width away from the columns. OnGridResize splits priceGrid.Width into 0.12, 0.2 and 0.18 per side. With a bar showing, the last column would be clipped. When ScrollBars is Vertical I will subtract SystemInformation.VerticalScrollBarWidth before splitting. Toggling scroll bars does not raise Resize, so SetOrderRowCount calls OnGridResize itself whenever the setting changes. Without the bar the widths match today's: at 389 pixels, 46, 77 and 70 per side.

SetOrderRowCount does not take syncLock itself. Both of its callers already hold it, and OnGridResize takes the lock re-entrantly on the same thread, as the text box handlers already do.

The left-click running total already stops at Rows.Count - 1, so it follows the moving totals row without any logic change. Only its comment, which names row 11 and rows 1 to 10, becomes false and has to be reworded. The right-click and double-click handlers read the clicked row's hidden ID column, and that works for any row. ClearGrid loops up to Rows.Count, so it blanks whatever rows exist. The comment on priceGrid describing rows 1 to 10 and row 11 needs rewording as well.

There is one edge case in the ask highlight. It spans columns 4 to 7, and the restyle only covers 4 to 6, so a hidden column 7 can keep the matched style. That is invisible and predates this work, so I leave it. Rows removed when the book shrinks take their cell styles with them. The named styles stay in the collection and are reused by Styles.Add the next time the book deepens.

A test should load a book with twelve bid orders and three ask orders. It should see 14 rows, bid rows 1 to 12 filled, ask rows 4 to 12 blank, and the totals in row 13 summing all twelve bids. Loading a two-order book afterwards should bring the grid back to 12 rows, with totals in row 11 and no scroll bar. A 25-order book should style every row without an exception and colour bid row 21 and ask row 1 independently. Changing the code should also reset the row count.

@@ -35,9 +35,15 @@
 
     private IContainer components;
     /// <summary>
-    /// Row 0 is the header, rows 1 to 10 hold one order each and row 11 holds totals. Columns 0 to
-    /// 3 are the bid side and 4 to 7 the ask side; columns 3 and 7 hold order IDs and are hidden on
-    /// load.
+    /// Order rows the grid always keeps. A deeper book adds rows below these, and the next
+    /// shallower book or a change of instrument takes them away again.
+    /// </summary>
+    private const int MinOrderRows = 10;
+    /// <summary>
+    /// Row 0 is the header and the last row holds totals; every row between holds one order. There
+    /// are MinOrderRows order rows (1 to 10, totals in row 11) unless the loaded book is deeper.
+    /// Columns 0 to 3 are the bid side and 4 to 7 the ask side; columns 3 and 7 hold order IDs and
+    /// are hidden on load.
     /// </summary>
     private C1FlexGrid priceGrid;
     private TextBox marketTextBox;
@@ -85,7 +91,13 @@
             string market = marketTextBox.Text;
             string tickSize = string.Empty;
             string code = codeTextBox.Text.Trim();
-            // Clearing before the lookup means an unknown code leaves an empty book.
+            // Extra rows from a deep book go first, and the shorter grid is restyled at once so its
+            // new last row looks like a totals row even if the lookup below fails. Clearing before
+            // the lookup means an unknown code leaves an empty book.
+            if (SetOrderRowCount(0))
+            {
+                ApplyGridStyles();
+            }
             ClearGrid();
             if (owner.TryGetInstrumentInfo(code, out market, out tickSize) || this.forceRefresh)
             {
@@ -161,20 +173,24 @@
         }
     }
     /// <summary>
-    /// The loop styles rows 1 to Rows.Count - 2, which is 1 to 10 with 12 rows, leaving header row
-    /// 0 and totals row 11 alone. Row height is the theme font size rounded to a whole number plus
-    /// 10, so a 9 pt font gives 19.
+    /// The loop styles rows 1 to Rows.Count - 2, which is 1 to 10 with the default 12 rows,
+    /// leaving header row 0 and the totals row, always the last, alone. Row height is the theme
+    /// font size rounded to a whole number plus 10, so a 9 pt font gives 19.
     /// </summary>
     private void ApplyGridStyles()
     {
         priceGrid.Rows.MinSize = Convert.ToInt16(owner.Theme.GridFont.Size) + 10;
-        for (int i = 1; i < priceGrid.Rows.Count - 1; i++)
-        {
+        int totalsRow = priceGrid.Rows.Count - 1;
+        for (int i = 1; i < totalsRow; i++)
+        {
+            // Rows past MinOrderRows repeat the colour of the last default row, so the gradients
+            // below never leave the 0 to 255 range however deep the book is.
+            int shade = Math.Min(i, MinOrderRows);
             s_MBOCellStyle = priceGrid.Styles.Add("MBOTableStyle" + i);
 
             // With MBOBackGround set, every bid row gets one flat colour. Otherwise blue stays 255
             // while red and green rise by 5 and 12 per row, from (50, 120, 255) at row 1 to (95,
-            // 228, 255) at row 10.
+            // 228, 255) at row 10; every deeper row keeps the row-10 colour.
             if (Settings.Default.MBOBackGround)
             {
                 s_MBOCellStyle.BackColor = Color.FromArgb(168, 219, 246);
@@ -184,7 +200,7 @@
             }
             else
             {
-                s_MBOCellStyle.BackColor = Color.FromArgb(50 + i * 5 - 5, 120 + i * 12 - 12, 255);
+                s_MBOCellStyle.BackColor = Color.FromArgb(50 + shade * 5 - 5, 120 + shade * 12 - 12, 255);
                 s_MBOCellStyle.Font = owner.Theme.GridFont;
                 s_MBOCellStyle.Border.Color = owner.Theme.GridLine.Foreground;
                 s_MBOCellStyle.ForeColor = Color.Black;
@@ -192,8 +208,9 @@
             s_MBOCellRange = priceGrid.GetCellRange(i, 0, i, 2);
             s_MBOCellRange.Style = priceGrid.Styles["MBOTableStyle" + i];
 
-            // Ask-side style for columns 4 to 6 of the same row.
-            s_MBOCellStyle = priceGrid.Styles.Add("MBOTableStyle2" + i);
+            // Ask-side style for columns 4 to 6 of the same row. Its name must never read like a
+            // bid row's: "MBOTableStyle2" + 1 would equal "MBOTableStyle" + 21 in a 21-row book.
+            s_MBOCellStyle = priceGrid.Styles.Add("MBOTableStyleAsk" + i);
 
             if (Settings.Default.MBOBackGround)
             {
@@ -206,13 +223,14 @@
             {
                 s_MBOCellStyle.ForeColor = Color.Black;
                 // Without MBOBackGround the ask rows darken by 6, 10 and 15 per row, from (210,
-                // 190, 205) at row 1 to (156, 100, 70) at row 10.
-                s_MBOCellStyle.BackColor = Color.FromArgb(210 - i * 6 + 6, 190 - i * 10 + 10, 205 - i * 15 + 15);
+                // 190, 205) at row 1 to (156, 100, 70) at row 10; deeper rows keep the row-10
+                // colour, since the blue would otherwise turn negative from row 15.
+                s_MBOCellStyle.BackColor = Color.FromArgb(210 - shade * 6 + 6, 190 - shade * 10 + 10, 205 - shade * 15 + 15);
                 s_MBOCellStyle.Font = owner.Theme.GridFont;
                 s_MBOCellStyle.Border.Color = owner.Theme.GridLine.Foreground;
             }
             s_MBOCellRange = priceGrid.GetCellRange(i, 4, i, 6);
-            s_MBOCellRange.Style = priceGrid.Styles["MBOTableStyle2" + i];
+            s_MBOCellRange.Style = priceGrid.Styles["MBOTableStyleAsk" + i];
         }
         s_MBOCellStyle = priceGrid.Styles.Add("MBOTableStyleTotal");
         s_MBOCellStyle.ForeColor = Color.White;
@@ -220,7 +238,7 @@
         s_MBOCellStyle.Border.Color = owner.Theme.GridLine.Foreground;
         s_MBOCellStyle.Font = owner.Theme.GridFont;
         s_MBOCellStyle.Border.Color = owner.Theme.GridLine.Foreground;
-        s_MBOCellRange = priceGrid.GetCellRange(11, 0, 11, 2);
+        s_MBOCellRange = priceGrid.GetCellRange(totalsRow, 0, totalsRow, 2);
         s_MBOCellRange.Style = priceGrid.Styles["MBOTableStyleTotal"];
         s_MBOCellStyle = priceGrid.Styles.Add("MBOTableStyleTotal2");
         s_MBOCellStyle.ForeColor = Color.White;
@@ -234,9 +252,9 @@
         s_MBOCellStyle.BackColor = Color.FromArgb(225, 225, 128);
         s_MBOCellStyle.Font = this.owner.Theme.GridFont;
         s_MBOCellStyle.Border.Color = this.owner.Theme.GridLine.Foreground;
-        // Set last, this style covers columns 0 to 6 of row 11 and replaces the MBOTableStyleTotal
-        // assigned above.
-        s_MBOCellRange = this.priceGrid.GetCellRange(11, 0, 11, 6);
+        // Set last, this style covers columns 0 to 6 of the totals row and replaces the
+        // MBOTableStyleTotal assigned above.
+        s_MBOCellRange = this.priceGrid.GetCellRange(totalsRow, 0, totalsRow, 6);
         s_MBOCellRange.Style = this.priceGrid.Styles["MBOTableStyleTotal2"];
         priceGrid.Styles.Fixed.Border.Color = owner.Theme.GridLine.Foreground;
     }
@@ -301,16 +319,25 @@
             });
             if (this.codeTextBox.Text == fields[0] && this.marketTextBox.Text == fields[1])
             {
-                // Restyling first drops the previous book's own-order highlights. Clearing then
-                // drops rows that a shorter new book would not overwrite.
-                this.ApplyGridStyles();
-                this.ClearGrid();
                 string bids = fields[3];
                 string asks = fields[5];
                 string[] bidOrders = bids.Split(new char[]
                 {
                     '|'
                 });
+                string[] askOrders = asks.Split(new char[]
+                {
+                    '|'
+                });
+                // Each side fills Length - 1 rows (see the loops below), so the deeper side decides
+                // how many order rows the grid needs; the totals row is always the last one.
+                this.SetOrderRowCount(Math.Max(bidOrders.Length, askOrders.Length) - 1);
+                int totalsRow = this.priceGrid.Rows.Count - 1;
+                // Restyling first drops the previous book's own-order highlights and styles any
+                // rows just added. Clearing then drops rows that a shorter new book would not
+                // overwrite.
+                this.ApplyGridStyles();
+                this.ClearGrid();
                 double totalSize = 0.0;
                 double totalValue = 0.0;
                 double averagePrice = 0.0;
@@ -348,16 +375,12 @@
                 averagePrice =totalValue == 0.0
                 ? 0.0
                 :totalValue / totalSize;
-                this.priceGrid[11, 1] = totalSize.ToString("#,###,###");
-                this.priceGrid[11, 2] = averagePrice.ToString("#,###,###,###,##0.00");
+                this.priceGrid[totalsRow, 1] = totalSize.ToString("#,###,###");
+                this.priceGrid[totalsRow, 2] = averagePrice.ToString("#,###,###,###,##0.00");
                 // Reset so the ask side sums from zero.
                 totalSize = 0.0;
                 totalValue = 0.0;
                 averagePrice = 0.0;
-                string[] askOrders = asks.Split(new char[]
-                {
-                    '|'
-                });
                 for (int j = 0; j < askOrders.Length - 1; j++)
                 {
                     double size = 0.0;
@@ -387,8 +410,8 @@
                 :totalValue / totalSize;
                 // This average format has no forced leading digit, so 0.5 shows as ".50". The size
                 // format "#,##0" shows 0 as "0" where the bid side shows blank.
-                this.priceGrid[11, 4] = averagePrice.ToString("#,###,###,###,###.00");
-                this.priceGrid[11, 5] = totalSize.ToString("#,##0");
+                this.priceGrid[totalsRow, 4] = averagePrice.ToString("#,###,###,###,###.00");
+                this.priceGrid[totalsRow, 5] = totalSize.ToString("#,##0");
             }
         }
     }
@@ -413,20 +436,54 @@
         }
     }
     /// <summary>
-    /// Each side's three visible columns take 0.12 + 0.2 + 0.18, or half the width. At 389 pixels,
-    /// columns 0 and 6 get 46, 1 and 5 get 77, and 2 and 4 get 70.
+    /// Each side's three visible columns take 0.12 + 0.2 + 0.18, or half the width left beside any
+    /// vertical scroll bar. At 389 pixels without one, columns 0 and 6 get 46, 1 and 5 get 77, and
+    /// 2 and 4 get 70.
     /// </summary>
     private void OnGridResize(object sender, EventArgs e)
     {
         lock (syncLock)
         {
-            priceGrid.Cols[0].Width = (int)(priceGrid.Width *0.12);
-            priceGrid.Cols[1].Width = (int)(priceGrid.Width *0.2);
-            priceGrid.Cols[2].Width = (int)(priceGrid.Width *0.18);
-            priceGrid.Cols[4].Width = (int)(priceGrid.Width *0.18);
-            priceGrid.Cols[5].Width = (int)(priceGrid.Width *0.2);
-            priceGrid.Cols[6].Width = (int)(priceGrid.Width *0.12);
-        }
+            // The scroll bar, shown only for a book deeper than MinOrderRows, narrows the area the
+            // columns share.
+            int width = priceGrid.Width;
+            if (priceGrid.ScrollBars == System.Windows.Forms.ScrollBars.Vertical)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            priceGrid.Cols[0].Width = (int)(width *0.12);
+            priceGrid.Cols[1].Width = (int)(width *0.2);
+            priceGrid.Cols[2].Width = (int)(width *0.18);
+            priceGrid.Cols[4].Width = (int)(width *0.18);
+            priceGrid.Cols[5].Width = (int)(width *0.2);
+            priceGrid.Cols[6].Width = (int)(width *0.12);
+        }
+    }
+    /// <summary>
+    /// Sizes the grid for a book whose deeper side has orderCount orders: never fewer than
+    /// MinOrderRows order rows, plus the header and totals rows. A grid taller than the default
+    /// gets a vertical scroll bar and loses it when it shrinks back. Returns true when the row
+    /// count changed; the caller then has to restyle and clear, because the old totals row may
+    /// now be an order row or the other way round. Callers hold syncLock.
+    /// </summary>
+    private bool SetOrderRowCount(int orderCount)
+    {
+        int rowCount = Math.Max(orderCount, MinOrderRows) + 2;
+        if (priceGrid.Rows.Count == rowCount)
+        {
+            return false;
+        }
+        priceGrid.Rows.Count = rowCount;
+        System.Windows.Forms.ScrollBars scrollBars = rowCount > MinOrderRows + 2
+            ? System.Windows.Forms.ScrollBars.Vertical
+            : System.Windows.Forms.ScrollBars.None;
+        if (priceGrid.ScrollBars != scrollBars)
+        {
+            priceGrid.ScrollBars = scrollBars;
+            // Showing or hiding the scroll bar changes the column area without raising Resize.
+            OnGridResize(priceGrid, EventArgs.Empty);
+        }
+        return true;
     }
     /// <summary>
     /// A left click shows running totals down to the clicked row; a right click opens the order
@@ -443,8 +500,9 @@
             double totalValue = 0.0;
             if (hitTestInfo.Column < 3)
             {
-                // The Rows.Count - 1 bound excludes totals row 11, so clicking it sums rows 1 to
-                // 10. Cells are parsed back from their displayed text, and blank cells count as 0.
+                // The Rows.Count - 1 bound excludes the totals row, always the last, so clicking it
+                // sums every order row. Cells are parsed back from their displayed text, and blank
+                // cells count as 0.
                 for (int i = 1; i <= hitTestInfo.Row && i < priceGrid.Rows.Count - 1; i++)
                 {
                     double.TryParse(priceGrid[i, 1].ToString(), out size);
